Cancelling downloads gives misleading or missing outcomes. A file that is being copied when Cancel is called ends up reported to completion handlers as an error, and the state-changed event never announces its cancellation. Files still waiting in the queue are dropped silently: their tokens never change and no handler hears about them, so anything waiting on them waits forever.

After Cancel, every queued or running download it stops should end as Cancelled, with the existing "Download Canceled" message, and be announced through both the state-changed and completed events. A file that has already succeeded should keep its success.

Cancel stops work in two ways: it aborts the worker threads through KillAllDownloadThreads, and it clears m_queueTokens. Neither way leaves the affected tokens in a truthful state. The only place that sets Result.Cancelled is the m_bCancel check at the start of DownloadFileAsyncHelper, which helps only a token whose worker happens to reach that check while the flag is up.

For a file that is mid-copy, the abort surfaces as a ThreadAbortException inside Download. None of the specific handlers match it, so it falls into the catch for System.Exception, which writes an error trace, sets Result.Error and copies the exception text into Message. The runtime then raises the abort again at the end of that catch, so the return there never takes effect. The finally block in DownloadFileAsyncHelper runs with a token that says Error, skips the Cancelled branch, and passes the token to the completion handlers as a failed download.

For a file that is still waiting, things are quieter and worse. Cancel calls m_queueTokens.Clear() and the tokens are gone. Nothing updates their Result, and neither event is raised. The caller holds a token from DownloadFileAsync that will never change again. Callers do subscribe to these events: one hooks a handler named RMUpdateDownloadCancelled to DownloadStateChangedEvent, and the download manager class subscribes to both events and calls Cancel itself, so the missing notice has a real audience.

Take two files with one worker, a.zip being copied and b.zip queued behind it, and then a call to Cancel. Under the present lines a.zip ends as Result.Error with the abort's text, the state-changed handlers hear no cancellation, and the completed handlers see an error; b.zip keeps the result it had in the queue and nobody is told. Under the new lines both end as Result.Cancelled with "Download Canceled", and each is announced once through DownloadStateChangedEvent and once through FileDownloadCompleted.

For the running file I want an explicit ThreadAbortException handler in two places. The one in Download sits ahead of the general catch, so the token never passes through Error on its way to Cancelled; that matters because another thread may be watching the same token object. It also keeps a deliberate cancel out of the error trace. It rethrows, which only states openly what the runtime does with an abort anyway.

The second handler belongs in DownloadFileAsyncHelper, because an abort can arrive when no Download call is active. The method works from a retry policy, so it probably pauses between attempts, and an abort during such a pause would otherwise leave the token with the result of its last failed try. Marking the token twice when both handlers run is harmless, since the second call writes the same values.

One case must not be overwritten. If the copy has finished and set Result.Success, and the abort lands just before the worker leaves its try block, the file is there and calling it cancelled would be false. So the marking goes into one small method, MarkCancelled, which leaves a successful token alone. Every other result is replaced, including an earlier Failure or Error, because a token still being worked on at that point is one whose attempts were cut short. The existing m_bCancel branch uses the same method, so the message text exists in one place.

For the waiting files, Cancel has to remember them before clearing the queue. I copy them with ToArray while the queue lock is held, so a token is either in that copy or already taken by a worker, and never both. The alternative of letting workers drain the queue and mark tokens themselves does not fit, because Cancel aborts those workers and the queue would be left to threads that are going away.

Where the notices are raised matters too. They go out after both locks are released and after m_bCancel is back to false. A completed handler may well queue a replacement file, and if it did so while the flag was still up, a new worker could see the flag and exit without taking the file. Handlers are started with BeginInvoke, as the finally block does today, so Cancel does not wait for subscribers and their code does not run on the thread that called it.

To keep the two routes identical, the handler loops move out of the finally block into RaiseCancelled and RaiseCompleted. The finally block keeps its order: the cancelled notice, the byte accounting under m_hashDownloads, then the completed notice. The "File Cancelled" trace travels with RaiseCancelled, so dropped files get that trace as well. Subscribers will notice that completed handlers now also run for files that never started. That is the point of the change, but any handler that counts completions or reads Result should be checked for how it treats Cancelled.

Some things I leave alone. Cancel still aborts threads while holding the locks, and an abort that reaches a worker inside its finally block may have to wait for it; the new code takes no further lock there, so it does not add to that concern, which deserves its own look. There is also a gap of a few instructions before the try in DownloadFileAsyncHelper, where an aborted worker already holds a token that neither handler covers. Closing it means tracking tokens in hand separately, which seems out of proportion here.

A test should queue several files against a slow source with one connection, call Cancel, and check that every token reads Cancelled with the expected message and that each event fires once per token with that result. A second should cancel during the pause after a failed attempt and expect Cancelled rather than Failure. A third should let a file finish before Cancel and confirm that it stays Success, and a last one should queue a new file after Cancel returns and see it download.

@@ -211,7 +211,8 @@
 
             // FileNotFound, Web, Argument, NotSupported and IO exceptions map to Failure, which
             // the retry loops treat as worth trying with the next protocol. UnauthorizedAccess and
-            // any other exception map to Error.
+            // any other exception map to Error, except the thread abort issued by Cancel, which
+            // maps to Cancelled.
             try
             {
                 if (bAsync)
@@ -273,6 +274,12 @@
 				token.Message = ioe.Message;
 				return token;
 			}
+			catch (ThreadAbortException) {
+				// Cancel aborts the workers, so this is a requested stop and not an error. The
+				// runtime would raise the abort again after this block in any case.
+				MarkCancelled(token);
+				throw;
+			}
 			catch (System.Exception e) {
 				RollingLog.RollingTrace.TraceError("[Exception][Downloader] -> [Download File] -> " + e.Message + ": " + token.SourcePath + "\r\n" + e.StackTrace);
 				token.Result = Result.Error;
@@ -337,8 +344,7 @@
 			policy = infoToken.ProtocolPolicy;
 			try {
 				if (m_bCancel) {
-					infoToken.Message = "Download Canceled";
-					infoToken.Result = Result.Cancelled;
+					MarkCancelled(infoToken);
 					return;
 				}
 
@@ -376,14 +382,15 @@
 				infoToken.Result = Result.Error;
 				infoToken.Message = ane.Message;
 			}
+			catch (ThreadAbortException) {
+				// Covers an abort that arrives between two attempts, when the token still holds
+				// the result of the last one. The abort goes on after the finally block.
+				MarkCancelled(infoToken);
+			}
 			finally {
 
 				if (infoToken.Result == Result.Cancelled) {
-					RollingLog.RollingTrace.TraceInformation("[Downloader - File Cancelled - " + infoToken.SourcePath + " ]");
-					if (DownloadStateChangedEvent != null) {
-						foreach (DownloadStateChangedDelegate handler in DownloadStateChangedEvent.GetInvocationList())
-							handler.BeginInvoke(infoToken, null, null);
-					}
+					RaiseCancelled(infoToken);
 				}
 
                 // The finished copier's byte count is moved into totalFileBytesDownloaded before
@@ -401,12 +408,8 @@
 				
 
 				RollingLog.RollingTrace.TraceVerbose("[Downloader - File Completed - " + infoToken.SourcePath + " : " + infoToken.DestinationPath + " ]");
-				// Runs for every outcome, cancelled or not, with each handler started on a pool
-				// thread.
-				if (FileDownloadCompleted != null) {
-					foreach (DownloadFileCompletedDelegate handler in FileDownloadCompleted.GetInvocationList())
-						handler.BeginInvoke(infoToken, null, null);
-				}
+				// Runs for every outcome, cancelled or not.
+				RaiseCompleted(infoToken);
 			}
 		}
 
@@ -472,22 +475,62 @@
 		}
 
 		/// <summary>
+		/// A token that already succeeded keeps its result, because its file has been copied.
+		/// </summary>
+		static void MarkCancelled(Token token) {
+			if (token.Result == Result.Success) { return; }
+			token.Message = "Download Canceled";
+			token.Result = Result.Cancelled;
+		}
+
+		/// <summary>
+		/// Announces a cancelled token, with each handler started on a pool thread.
+		/// </summary>
+		void RaiseCancelled(Token token) {
+			RollingLog.RollingTrace.TraceInformation("[Downloader - File Cancelled - " + token.SourcePath + " ]");
+			if (DownloadStateChangedEvent != null) {
+				foreach (DownloadStateChangedDelegate handler in DownloadStateChangedEvent.GetInvocationList())
+					handler.BeginInvoke(token, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Announces the end of a token, with each handler started on a pool thread.
+		/// </summary>
+		void RaiseCompleted(Token token) {
+			if (FileDownloadCompleted != null) {
+				foreach (DownloadFileCompletedDelegate handler in FileDownloadCompleted.GetInvocationList())
+					handler.BeginInvoke(token, null, null);
+			}
+		}
+
+		/// <summary>
 		/// Locks the queue before the downloader map, which keeps the lock order used elsewhere.
-		/// The flag is reset on exit, so later enqueues work again.
+		/// The flag is reset before the dropped tokens are announced, so later enqueues work
+		/// again, even from a handler. Aborted workers announce their own tokens.
 		/// </summary>
 		public void Cancel() {
+			Token[] droppedTokens;
 			m_bCancel = true;
 			lock(m_queueTokens) {                
                 lock(m_hashDownloads) {
 					KillAllDownloadThreads();
                     m_hashDownloads.Clear(); //remove all the existing file download which are in progress
                 }
+				// Kept so that files no worker has taken can still be reported below.
+				droppedTokens = m_queueTokens.ToArray();
 				m_queueTokens.Clear();
 				// Reset to zero because aborted workers never decrement it, so the next enqueue
 				// can start a worker.
 				m_threadCount.Count = 0;
 			}
 			m_bCancel=false;
+
+			foreach (Token token in droppedTokens) {
+				MarkCancelled(token);
+				RaiseCancelled(token);
+				RaiseCompleted(token);
+			}
 		}
 
 		/// <summary>
